While the ack master's session is open, every bind it receives pushes the session timer out by another full window (12000, or 90000 with a pre-registered member list). If members keep joining or re-binding at a steady pace, the session never reaches its timer expiry: the master never becomes DONE, and threads waiting on init-complete are never released. Operators need an optional upper bound on how long a session may stay open, after which late binds are still accepted but no longer extend the window. With no bound set, today's behaviour must stay exactly as it is.

Today the ack master's INIT branch opens a session. Under `_drSync` it sets `_sender._state` to `SESSION_OPEN` and then calls `_endPoint._sessionTimer.advanceTimer` with 12000, or with 90000 when `_endPoint._preRegisteredList` is not null. Each later `GOT_BIND` that arrives while the master is still in `SESSION_OPEN` runs the same if/else and advances the timer again. The comment there says so directly: the session stays open while members keep joining.

That is the weakness. The only regular way out of `SESSION_OPEN` is the session timer expiring, which becomes `SESSION_TIMER_EVENT` and sets the master to DONE and pulses `_senderInitComplete`. The other way is `RECEIVED_NOTIFICATION_OF_ALL_INIT_COMPLETE`, which needs every member to report. A member that reinitializes after a probe timeout, a parent death or a session announcement goes back to UNINITIALIZED and binds again. So a group with churn, or one slow member that keeps cycling, can send binds more often than every 12000. Each one resets the countdown, so the master can sit in `SESSION_OPEN` indefinitely. Nothing tracks how long the session has been open, so there is nothing to bound it by.

The option I want is a maximum open time per session. It is a public int on this class, `_maxSessionOpenTime`, in milliseconds, which I take to be the unit the session timer values are in. Zero means no limit and is the default, so existing code that constructs `CyviLixEvent(endPoint, sender)` gets exactly today's behaviour. I also add a three-argument constructor that chains to the existing one and sets the cap, so a caller can choose the bound at construction. The two-argument constructor and the public `_sender` and `_endPoint` fields stay untouched.

To measure how long a session has been open, I record `Environment.TickCount` in a private `_sessionOpenedAt` at the moment the master opens the session in INIT, inside the same `_drSync` block that sets `SESSION_OPEN` and increments `_sessionID`. That needs `using System;` at the top of the file. INIT is the only place in this handler that moves the master into `SESSION_OPEN`, and a master restart runs INIT again. So each new session gets a fresh start time, and `GOT_BIND` only consults it while the state is `SESSION_OPEN`. `SESSION_CLOSE` moves the master to UNINITIALIZED, after which `GOT_BIND` falls through to false and never reads the stale value. That is why I leave the close branch alone.

I compute the elapsed time in a small helper, `sessionOpenCapReached`, as `unchecked(Environment.TickCount - _sessionOpenedAt)`. Doing the subtraction in int arithmetic keeps it correct across the tick counter's wrap from `int.MaxValue` to negative values. The one limitation is that a single session open for more than about 24.8 days would read as a negative elapsed time. That is far beyond any sensible cap, and with a cap set the session cannot stay open that long anyway. The helper returns false whenever `_maxSessionOpenTime <= 0`, so a zero or negative setting means no cap.

In `GOT_BIND` the decision is narrow. If the cap has been reached, the timer is not advanced. The event still returns true, because the bind itself must still be accepted. A late member should still get its bind handled; the only thing that changes is that its arrival no longer buys the whole group more time. The session timer already pending from an earlier advance keeps its expiry and fires normally into `SESSION_TIMER_EVENT`. When the cap is hit I log under `EndPoint.debug4` with the session ID, in the same style as the existing "starting over session" message.

I considered clamping the extension to the time remaining before the cap, so the window would close exactly at the cap. That would mean passing a computed value to `advanceTimer`. Every existing call passes an integer literal, and I would rather not depend on the parameter type accepting an int variable. Skipping the extension gives a clear bound without that risk. The session closes no later than the cap plus one window after it opened, because the last allowed extension happened before the cap and set the timer at most 12000 (or 90000) ahead. I state that bound in the comment above the branch, so the comment stays accurate.

The same if/else on `_preRegisteredList` appears in both INIT and `GOT_BIND`. Since I am touching both, I move it into one private `extendSessionTimer` method with unchanged literals and branches. Both call sites then choose the window the same way and cannot drift apart. The INIT comment about the 12000/90000 window moves with it, and the `GOT_BIND` comment is extended to describe the cap rather than being left to claim that binds always extend the session.

Here is a concrete case with the cap at 30000, no pre-registered list, and binds arriving at 0, 10000, 20000, 30000 and 40000 ms after INIT. Today each bind advances the timer by 12000, so it would fire at 52000, and another bind at 50000 would push it to 62000, with no end. With the new lines, the binds at 0, 10000 and 20000 have elapsed times below 30000 and extend the timer, which then points at 32000. The bind at 30000 has elapsed exactly 30000, which satisfies `>=`, so it is accepted without extending. The timer fires at 32000 and `SESSION_TIMER_EVENT` marks the master DONE. The bind at 40000 then meets state DONE and returns false, as any bind after the session ends does today.

With `_maxSessionOpenTime` left at 0, the same sequence behaves exactly as now: every bind calls `extendSessionTimer`, which issues the same `advanceTimer(12000)` call as before. Nothing else in the handler reads the new fields. The return values of INIT, `GOT_BIND` and every other event are unchanged, and the lock structure is the same, because the start time is written inside the existing `_drSync` block and read inside the existing `lock (this)`.

A non-master member never reaches either new code path. Its INIT branch is separate and does not record a start time, and `GOT_BIND` for a non-master falls through to false as before. A pre-registered master uses the 90000 window with the same cap logic, so its worst case is the cap plus 90000.

A test should pin several things down. With no cap, repeated `GOT_BIND` events while `SESSION_OPEN` keep returning true and keep advancing the session timer. With a small cap, say 50 ms, a bind after sleeping past the cap still returns true but leaves the timer's expiry where the previous bind put it. A fresh INIT on the master resets the start time, so the first bind of the new session extends again. Setting the cap through the new constructor should produce the same behaviour as assigning the field directly.

@@ -5,6 +5,7 @@
  * endpoint's init-complete monitors. The return value tells the caller whether the event applies.
  * Several events reinitialize by calling back into the INIT handler under the same lock.
  */
+using System;
 using System.Threading;
 using com.cyvilix.common;
 
@@ -27,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Same as the two-argument constructor, but also caps how long the ack master keeps a
+		/// session open while binds keep arriving. A cap of 0 or less means no cap.
+		/// </summary>
+		public CyviLixEvent(EndPoint endPoint,Sender sender,int maxSessionOpenTime) : this(endPoint,sender)
+		{
+			_maxSessionOpenTime = maxSessionOpenTime;
+		}
+
+		/// <summary>
 		/// Dispatches on the event code through an if/else chain; any case that does not return
 		/// explicitly falls through to the final false.
 		/// </summary>
@@ -76,12 +86,10 @@
 							_endPoint._progressLength = (ushort)(100000/CyvilixConstants.BufferLength);
 							_endPoint._progressCount= 0;
 
-							// The open window lasts 12000, or 90000 when a pre-registered member
-							// list exists.
-							if (_endPoint._preRegisteredList==null)
-								_endPoint._sessionTimer.advanceTimer(12000);
-							else
-								_endPoint._sessionTimer.advanceTimer(90000);
+							// Remember when this session opened so later binds can be checked
+							// against _maxSessionOpenTime.
+							_sessionOpenedAt = Environment.TickCount;
+							extendSessionTimer();
 
 							if (EndPoint.debug4) Log.Message(" starting over session "+_sender._sessionID);
 
@@ -158,13 +166,20 @@
 					{
 						if (_sender._state == Sender.SESSION_OPEN)
 						{
-							if (_endPoint._preRegisteredList==null)
-								_endPoint._sessionTimer.advanceTimer(12000);
-							else
-								_endPoint._sessionTimer.advanceTimer(90000);
 							// Each bind received while the session is open pushes the session
 							// timer 12000 (90000 with a pre-registered member list) further out,
-							// so the session stays open while members keep joining.
+							// so the session stays open while members keep joining, unless
+							// _maxSessionOpenTime is set and the session has already been open
+							// that long. The bind is still accepted; the pending timer just keeps
+							// its current expiry, so the window ends at most one extension later.
+							if (sessionOpenCapReached())
+							{
+								if (EndPoint.debug4) Log.Message("not extending session "+_sender._sessionID+" past open time cap");
+							}
+							else
+							{
+								extendSessionTimer();
+							}
 							return true;
 						}
 					}
@@ -453,7 +468,38 @@
 		}
  
 
+		/// <summary>
+		/// Advances the session timer by the open window: 12000, or 90000 when a pre-registered
+		/// member list exists.
+		/// </summary>
+		private void extendSessionTimer()
+		{
+			if (_endPoint._preRegisteredList==null)
+				_endPoint._sessionTimer.advanceTimer(12000);
+			else
+				_endPoint._sessionTimer.advanceTimer(90000);
+		}
+
+		/// <summary>
+		/// True when a cap is set and the current session has been open at least that long.
+		/// The subtraction is unchecked so it stays correct when the tick count wraps.
+		/// </summary>
+		private bool sessionOpenCapReached()
+		{
+			if (_maxSessionOpenTime <= 0) return false;
+			int elapsed = unchecked(Environment.TickCount - _sessionOpenedAt);
+			return elapsed >= _maxSessionOpenTime;
+		}
+
 		public Sender _sender;
 		public EndPoint _endPoint;
+
+		/// <summary>
+		/// Longest time in milliseconds a session may stay open before binds stop extending the
+		/// session timer. 0 or less means no cap.
+		/// </summary>
+		public int _maxSessionOpenTime = 0;
+
+		private int _sessionOpenedAt;
 	}
 }
